The app settings can only be changed one at a time, so nothing can put them all back to their initial state. A caller who wants that today has to know every setting, switch each one off separately, and accept a save and possibly a notification in the middle of the sequence. Please make it possible to restore all stored settings in one step. Listeners should react only once everything is back, and only to settings that really went off. A settings screen should be able to tell when a restore happened and whether one would change anything.

The only way to change a setting here is Set, which writes 1 or 0 for one type, calls PlayerPrefs.Save, and then goes straight into the notifications. Get treats a missing key as 0, so the initial state of every stored setting is simply off. That state is well defined, but there is no operation that returns to it. A caller has to write its own series of Set calls and keep its own idea of which members of the enum count as settings.

That series has two drawbacks beyond being tedious. Each call saves on its own, and each call notifies before the next one runs. Suppose DownloadAllowed and OfflineMode are both stored as 1 and a caller switches them off in that order. The download listener hears false while Get(Type.OfflineMode) still returns true. A listener that looks at a second setting then acts on a mixture of old and new values. Set also announces unchanged values, so a setting that was already off would be announced as well.

So I want ResetAll to work in three phases: clear every key, save once, then notify. With the same two values stored, it records both types as having been on, deletes all five keys and saves. Only then does the download listener hear false, and by that point Get(Type.OfflineMode) returns false too. If BetaTest was stored as 0, its key goes away but it is not recorded, because Get already returned false for it. Its listeners are therefore left alone.

I delete the keys instead of writing zeros. Both read as false today, but a deleted key really is the initial state, and it does not leave a stored choice that the user never made. It also tidies odd contents: a key holding 2 reads as false under the comparison with 1, so clearing it changes no answer and causes no setting notification. PlayerPrefs.DeleteAll would be shorter, but it would also wipe whatever other code keeps in PlayerPrefs, which is not this class's business.

Walking the enum with Enum.GetValues is tempting, but it does not fit. IS_LITEGRAPHICS is an alias of LiteMode, and GetValues returns one entry per name, so shared values would come up twice. It would also include Mobile, which Get answers from Application.isMobilePlatform and not from storage. An explicit list, StoredTypes, holds each stored setting once. The price is that a new member has to be added there too, so I place the list directly above TypeToString and put a reminder in the enum's summary. A key left behind by Set(Type.Mobile, ...) survives a reset, which is harmless because Get never reads it.

The per-setting notifications should not exist twice, so the existing switch becomes the body of a private Notify method that both Set and ResetAll call. For Set the order stays as it is: write, save, then notify, including for unchanged values. Existing callers keep what they have. The settings screen, for example, goes on reading and writing the DisplayLoadingLog alias through Get and Set.

Only the download and beta-test settings have an event of their own, so a screen showing the loading-log toggle would otherwise never learn that it went off. I add OnAllReset, raised once at the end of every ResetAll, after the per-setting events. It fires even when nothing was on, so a screen can use it simply to reread its toggles. If such a screen assigns a toggle that calls Set in response, that probably stores a 0 for the setting again, which still reads as the default. Adding separate events for the remaining settings would widen the class more than this need calls for.

IsAllDefault answers whether a reset would change any value. It asks Get for each stored type, so it judges by what callers actually see: a stored 0 counts as default and a stored 1 does not. One limit I accept is a listener that calls Set while the reset is still notifying. If the download listener switches BetaTest back on, and BetaTest was on before the reset, beta-test listeners hear true from that Set and then false from the reset, although the stored value is on. Handlers that write other settings should wait for OnAllReset.

A test should store a mix of ones and zeros, call ResetAll, and check that every stored setting reads false and IsAllDefault is true. It should also check that only settings that were on raise their event, that a listener already sees the other settings as off, and that OnAllReset comes last and exactly once. A last case should confirm that Set with an unchanged value still notifies.

@@ -1,8 +1,10 @@
 /*
  * Keeps on/off app settings as 0/1 integers in PlayerPrefs under fixed keys; Set saves at once,
- * then notifies listeners for the download and beta-test settings.
+ * then notifies listeners for the download and beta-test settings. ResetAll returns every stored
+ * setting to its default, off, in one step.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Core.AppConfig
@@ -11,7 +13,7 @@
     {
         /// <summary>
         /// The last two members share values with LoadingLog and LiteMode, so they read and write
-        /// the same keys.
+        /// the same keys. A new stored setting also belongs in StoredTypes, or ResetAll misses it.
         /// </summary>
         public enum Type
         {
@@ -28,12 +30,33 @@
         public event Action<bool> OnDownloadAllowedChanged;
         public event Action<bool> OnBetaTestChanged;
 
+        /// <summary>
+        /// Raised once at the end of every ResetAll, after the events of the single settings.
+        /// </summary>
+        public event Action OnAllReset;
+
+        /// <summary>
+        /// True when every stored setting reads as off, so that ResetAll would change no value.
+        /// </summary>
+        public bool IsAllDefault
+        {
+            get
+            {
+                foreach (var type in StoredTypes)
+                {
+                    if (Get(type)) return false;
+                }
+
+                return true;
+            }
+        }
+
         public bool Get(Type type)
         {
             // Whether this is a mobile build is a fact of the platform, not a stored setting.
             if (type == Type.Mobile) return Application.isMobilePlatform;
-            // A missing key reads as 0, so it is false; any stored value other than 1 is also
-            // false.
+            // A missing key, never set or cleared by ResetAll, reads as 0, so it is false; any
+            // stored value other than 1 is also false.
             return PlayerPrefs.GetInt(TypeToString(type), 0) == 1;
         }
 
@@ -44,6 +67,31 @@
 
             // Listeners hear every write, even an unchanged value. Setting Mobile stores a key
             // that Get never reads.
+            Notify(type, val);
+        }
+
+        public void ResetAll()
+        {
+            var switchedOff = new List<Type>();
+            foreach (var type in StoredTypes)
+            {
+                if (Get(type)) switchedOff.Add(type);
+                PlayerPrefs.DeleteKey(TypeToString(type));
+            }
+
+            PlayerPrefs.Save();
+
+            // Notify only after all keys are gone, so no listener sees a half-reset state.
+            foreach (var type in switchedOff)
+            {
+                Notify(type, false);
+            }
+
+            OnAllReset?.Invoke();
+        }
+
+        private void Notify(Type type, bool val)
+        {
             switch (type)
             {
                 case Type.DownloadAllowed:
@@ -55,6 +103,17 @@
                     break;
             }
         }
+
+        // Each setting that Get reads from PlayerPrefs, once. Mobile is left out because it comes
+        // from the platform.
+        private static readonly Type[] StoredTypes =
+        {
+            Type.LiteMode,
+            Type.DownloadAllowed,
+            Type.LoadingLog,
+            Type.BetaTest,
+            Type.OfflineMode
+        };
 
         private static string TypeToString(Type type)
         {
